The time figures in the observable performance counters are not reliable for short items. When the CPU time measured for an item is larger than its wall time, the waiting time counter is pushed backwards, and so is the shared "_Total" one. Each item's figures are also cut down to whole microseconds separately, so many tiny items lose much of their time, and execution plus waiting falls short of elapsed. The counters should never run backwards because of such measurements, and over many items the totals should match what was measured.

OnItemExecuted takes the difference between ThreadTimes.Current and the stored start value, and turns it into three increments: execution time, elapsed time and waiting time. Waiting time is elapsed time minus TotalCPUTime, divided by 10 to get microseconds. The same three numbers then go to the caller's counter instance and to the summary. Nothing checks the sign of any of them before IncrementBy is called, so a negative difference is handed on as it is.

A negative waiting time is not exotic. Wall time and thread CPU time normally come from different clocks, and on Windows thread CPU time is charged in steps of roughly 15.6 ms, while elapsed time is usually much finer. ThreadTimes probably inherits that coarseness. A short item that happens to finish just after a step is charged the whole step, although it ran for only a fraction of it.

Take an item with 1 ms elapsed and 15.625 ms of CPU time. That is 10000 ticks minus 156250 ticks, so today the waiting counter receives -14625 and moves backwards in both instances. If the next item takes 20 ms with no CPU time charged, it adds 20000. The sum of the two, 5375, is right, but a reader sampling between them sees a counter that falls, which makes no sense for accumulated time and spoils any rate worked out from it.

The obvious repair is to clamp the negative number to zero, and I reject it. The short items before the charged one probably reported no CPU time at all and were booked entirely as waiting, so the negative value is the correction for them. Throwing it away would leave waiting time permanently too high: in the example the two items would add 20000 instead of 5375. The correction has to survive; it just must not be published as a decrease.

So I keep a balance. Each time figure gets a small carry that holds ticks not yet published. New ticks are added to it, whole microseconds are taken out only when the result is positive, and whatever is left stays. In the example the first item publishes 0 and leaves -146250 ticks; the second brings the balance to 53750 ticks and publishes 5375. The final total equals today's, and the counter only stands still or rises on the way.

The same balance cures the second weakness. Integer division by 10 drops up to nine ticks per figure for every item. Four items of 19 ticks elapsed with no CPU time are 76 ticks together, yet each adds 1 today, for a total of 4. With the carry they add 1, 2, 2 and 2, which is 7, with 6 ticks kept for the next item. It also explains why execution and waiting need not add up to elapsed now: 27 ticks elapsed with 19 of CPU time gives 2, 1 and 0. Published and held ticks together will always agree.

Each counter instance needs its own carries, and I do not want the summary merely to repeat the numbers published for the named instance. A logger may carry a negative balance or a few spare ticks and then never see another item. If the summary depended on that logger, its share would be lost for good. With one set of summary carries owned by the factory and passed to every logger it creates, items from any logger can settle the balance. That is why the factory builds the recorder for "_Total" once, beside the proxy, and hands it to PerformanceLogger.

Grouping the three carries with the log they feed into one TimeRecorder also removes the doubled block of IncrementBy calls. OnItemExecuted then measures once and passes the same elapsed and CPU times to both recorders, so the two instances cannot be computed differently. The existing _Performance and _Summary fields stay, because OnItemExecuting uses them for the execution rate.

Items may well finish on several threads at once, and the summary carries are shared across loggers, so the balance must be updated atomically. I use a compare-and-swap loop with Interlocked: read the balance, work out what to publish and what remains, and store the remainder only if nobody has changed it in between. A lock would be correct too, but this runs for every item and the critical part is a few additions. IncrementBy stays outside the loop, so a retry can never publish twice. This needs the System.Threading import.

Execution and elapsed time go through the same carry as waiting time. Elapsed time should never be negative, but the CPU difference could be if an item started on one thread and finished on another, since the two values would belong to different threads. Today that would lower the execution counter; from now on it is held and offset later. It does not make such a measurement meaningful, and whether items ever cross threads still has to be checked, but that is a separate question.

There is a visible cost. Figures can lag: a waiting counter may stay flat for a while after an overcharged item, and a balance that remains when the process ends is never published. For positive balances that is less than one microsecond per figure. For negative ones it means the published waiting time is somewhat high, by at most what is still owed. The unit, the counters and the plain case are unaffected: 4 ms elapsed with 2.5 ms of CPU time still adds 2500, 4000 and 1500 when nothing is held. The header comment should mention the holding back, since it explains those flat stretches.

Tests should pin down the carry arithmetic with the values above: the overcharged item followed by the long one, the four 19-tick items, and a balance that lands exactly on zero or on a multiple of ten ticks. They should also assert that no increment is ever negative, and that many threads adding small amounts lose nothing beyond the final remainder. A further case with two loggers should show that a balance left in the summary by one is settled by an item from the other.

@@ -3,13 +3,15 @@
  * performance counters. Each figure goes both to a counter instance named by the caller and to a
  * shared "_Total" instance. The constructor checks the counter category once, and no loggers are
  * made when it is missing or setup throws. OnItemExecuting stores a ThreadTimes start value that
- * OnItemExecuted later reads for the same item.
+ * OnItemExecuted later reads for the same item. Fractions of a microsecond and negative time
+ * differences are held back and settled against later items, so time counters never run backwards.
  */
 namespace CalnoRix.ZalriVio.Client.Observables
 {
   using CalnoRix.Perf.Reporting;
   using CalnoRix.Threading;
   using System.Diagnostics;
+  using System.Threading;
   using System;
 
   public class ObservableLoggerFactory : IObservableLoggerFactory
@@ -20,6 +22,7 @@
       {
         _CategoryExist = PerformanceCounterCategory.Exists(CategoryName);
         _TotalStatistics = PerformanceCountersFactory.CreateInstanceProxy<IObservablePerformanceLog>(InstanceNameOptions.ProcessNameAddPid, "_Total");
+        _TotalTimes = new TimeRecorder(_TotalStatistics);
       }
       catch(Exception)
       {
@@ -31,12 +34,14 @@
 
     private class PerformanceLogger : IObservableLogger
     {
-      public PerformanceLogger(string name, IObservablePerformanceLog performance, IObservablePerformanceLog summary)
+      public PerformanceLogger(string name, IObservablePerformanceLog performance, IObservablePerformanceLog summary, TimeRecorder summaryTimes)
       {
         this.Name = name;
 
         _Performance = performance;
         _Summary = summary;
+        _PerformanceTimes = new TimeRecorder(performance);
+        _SummaryTimes = summaryTimes;
 
         _Stopwatch = Stopwatch.StartNew();
       }
@@ -44,6 +49,8 @@
       Stopwatch _Stopwatch;
       IObservablePerformanceLog _Performance;
       IObservablePerformanceLog _Summary;
+      TimeRecorder _PerformanceTimes;
+      TimeRecorder _SummaryTimes;
 
       string _Name;
 
@@ -57,23 +64,11 @@
       {
         var elaspsed = ThreadTimes.Current - intialElapsed;
 
-        // A TimeSpan tick is 100 ns, so dividing by 10 gives microseconds: 2.5 ms of CPU time is
-        // 25000 ticks and is added as 2500.
-        var executionTimeIncrement = elaspsed.TotalCPUTime.Ticks / 10;
-        var timeElapsedDiff = elaspsed.TimeElapsed;
+        var timeElapsed = elaspsed.TimeElapsed;
+        var cpuTime = elaspsed.TotalCPUTime;
 
-        // Waiting time is wall time not spent on the CPU: 4 ms elapsed with 2.5 ms of CPU time
-        // adds 1500.
-        var timeWaitingIncrement = timeElapsedDiff.Subtract(elaspsed.TotalCPUTime).Ticks / 10;
-        var timeElapsedIncrement = timeElapsedDiff.Ticks / 10;
-
-        _Performance.ExecutionTime.IncrementBy(executionTimeIncrement);
-        _Performance.Time.IncrementBy(timeElapsedIncrement);
-        _Performance.WaitingTime.IncrementBy(timeWaitingIncrement);
-
-        _Summary.ExecutionTime.IncrementBy(executionTimeIncrement);
-        _Summary.Time.IncrementBy(timeElapsedIncrement);
-        _Summary.WaitingTime.IncrementBy(timeWaitingIncrement);
+        _PerformanceTimes.Add(timeElapsed, cpuTime);
+        _SummaryTimes.Add(timeElapsed, cpuTime);
       }
 
       public void OnItemExecuting(ref ThreadTimes intialElapsed)
@@ -95,6 +90,59 @@
     bool _CategoryExist;
     IObservablePerformanceLog _TotalStatistics;
 
+    // Shared by all loggers, so that any of them can settle what "_Total" still holds back.
+    TimeRecorder _TotalTimes;
+
+    // Adds the times of executed items to the counters of one instance.
+    private class TimeRecorder
+    {
+      public TimeRecorder(IObservablePerformanceLog log)
+      {
+        _Log = log;
+      }
+
+      readonly IObservablePerformanceLog _Log;
+      readonly MicrosecondCarry _Execution = new MicrosecondCarry();
+      readonly MicrosecondCarry _Elapsed = new MicrosecondCarry();
+      readonly MicrosecondCarry _Waiting = new MicrosecondCarry();
+
+      public void Add(TimeSpan timeElapsed, TimeSpan cpuTime)
+      {
+        _Log.ExecutionTime.IncrementBy(_Execution.Take(cpuTime.Ticks));
+        _Log.Time.IncrementBy(_Elapsed.Take(timeElapsed.Ticks));
+
+        // Waiting time is wall time not spent on the CPU: 4 ms elapsed with 2.5 ms of CPU time
+        // adds 1500. It is negative when the coarser CPU clock runs ahead of wall time.
+        _Log.WaitingTime.IncrementBy(_Waiting.Take(timeElapsed.Subtract(cpuTime).Ticks));
+      }
+    }
+
+    // Converts ticks to whole microseconds and keeps what cannot be published yet.
+    private class MicrosecondCarry
+    {
+      // A TimeSpan tick is 100 ns: 2.5 ms is 25000 ticks and is published as 2500.
+      const long TicksPerMicrosecond = 10;
+
+      long _PendingTicks;
+
+      // Never returns a negative number; a negative balance waits for later ticks to offset it.
+      public long Take(long ticks)
+      {
+        while(true)
+        {
+          var pending = Interlocked.Read(ref _PendingTicks);
+          var balance = pending + ticks;
+          var microseconds = balance > 0 ? balance / TicksPerMicrosecond : 0;
+          var rest = balance - microseconds * TicksPerMicrosecond;
+
+          if(Interlocked.CompareExchange(ref _PendingTicks, rest, pending) == pending)
+          {
+            return microseconds;
+          }
+        }
+      }
+    }
+
     public const string CategoryName = "ZalriVio Observables";
 
     public IObservableLogger CreateLogger(Func<string> getName)
@@ -109,7 +157,7 @@
       var name = getName();
 
       var performanceSummary = PerformanceCountersFactory.CreateInstanceProxy<IObservablePerformanceLog>(InstanceNameOptions.ProcessNameAddPid, name);
-      return new PerformanceLogger(name, performanceSummary, _TotalStatistics);
+      return new PerformanceLogger(name, performanceSummary, _TotalStatistics, _TotalTimes);
     }
   }
 }
